When a structure or partition file is malformed, the loader fails without saying where the problem is. A missing edge colour on one element, a rule that is not an object, or a row written as text all produce a generic conversion error in the console, with no property name or position. The structure load then quietly falls back to the empty placeholder, and the partition load returns nothing. Make both loaders report the exact JSON location and what is wrong with it. Keep what they accept and what they return on success and failure unchanged.

Both loaders turn the whole file into an untyped Json.NET tree with JsonConvert.DeserializeObject and walk it through `dynamic`. Every property read, such as `array.ElementHeight`, `arrayElements[i].North.Color` or `array.Items[i].Row`, is a runtime binder lookup followed by an implicit conversion into a typed local. When a property is missing, the lookup yields null. When it holds the wrong kind of value, the conversion fails. Either way an exception is raised somewhere inside the try and caught at the bottom of the method, where `Console.WriteLine(e)` dumps it.

The trouble is what that exception carries. A binder failure converting null into `bool` only names the target type. A failed string-to-int conversion only says the input string was not in the right format. Neither says which element, which side, which item or which property. A structure file can hold many elements, each with four edges, and a partition can hold many items. Finding the broken one means bisecting the file by hand. The log lines printed before the failure only narrow a broken element down to the section, not the entry, because the element loop logs nothing and the names are printed only after every element has been read.

What I want is for every read to know its own JSON path. I also want any failure to surface as an exception whose message names that path and the reason: the value is missing, or it cannot be converted to the required type. The catch blocks stay exactly as they are, so the structure loader still logs and returns its null-named 1x1 placeholder, and the partition loader still logs and returns null. Only the content of the logged exception improves. Callers that feed the result straight into `DataService.Instance.SetStructure` or `SetPartition`, and tests that assert a null partition or a placeholder structure, see the same results.

The natural fit is to drop `dynamic` and read the tree as `JObject`, `JArray` and `JToken` from Newtonsoft.Json.Linq, which only adds a using for the library already in use. A handful of private helpers cover every shape the two loaders need. One parses the root and requires it to be an object. One reads a required nested object. One reads a required array. One reads a required typed value through `ToObject<T>()`. One reads an optional string. One reads a whole edge from a named side. Every helper except the root parser takes a path, so a message can read like "Elements[3].West.Shape: chybí povinná hodnota." The errors are thrown as FormatException with the Czech wording the file already uses for its console output.

I considered keeping `dynamic` and wrapping each read in its own try/catch with a path string. That would multiply the try blocks and still leave the binder deciding what a missing property means. I also considered deserializing into typed DTO classes. That moves the error position into Json.NET's own messages, which are in English and phrased around CLR members rather than the file's properties. It also needs new types that only exist to mirror the domain constructors. Explicit token reads keep the current shape of both methods, one assignment per property in the same order, and make the required/optional split visible in the code.

That split must match today's behaviour exactly, or the loaders would start rejecting files they accept now. Strings are effectively optional today. Assigning a missing `Name`, `ImagePath` or `ElementName` to a `string` local just gives null, and the partition loader relies on exactly that null to decide between an element item and a coefficient item. So the string helper returns null for both a missing property and a JSON null, and only complains about an object or array in that slot. Ints, bools, doubles and enums can't take null, so the binder throws for them today. The typed helper therefore treats missing and JSON null as an error. That includes each item's `Coefficient`, which is read and converted for every item even when a name later wins. I keep it required, since making it optional would be a behaviour change of its own. The comment above that read is corrected to say so.

Conversions should accept what the binder accepts now. Through `dynamic`, a JValue is converted with Json.NET's own conversion utilities. A string becomes an enum by name, case-insensitively, and an integer becomes an enum by value. `ToObject<T>()` on a JValue follows the same rules: Enum.Parse with ignore-case for strings, Enum.ToObject for integers, and the explicit numeric and boolean conversions for primitives. So files whose `Color` is written as a number, as SavePartition-style default enum serialization would produce, or as a name keep loading. Anything `ToObject` throws is rewrapped with the path and the offending token, and the original exception is kept as the inner exception.

Arrays need slightly more care. Today `array.Rules.Count` on a missing property fails on null. On an object it happens to have a Count, but indexing it with an int then fails. The reader now requires a real `JArray` and says so by path. Each entry must be a `JObject`. A bare number inside `Elements` used to fail somewhere in the binder and now reports "Elements[i]: chybí objekt nebo má jiný typ." The same applies to each edge object, so a missing `South` is named as `Elements[i].South`.

The root gets its own check. DeserializeObject returns null for empty text and a JArray for a root array. Today both fail at the first property with an unhelpful binder error. The new root reader rejects anything that is not an object up front. In the partition loader this means that case fails before "Načítám partituru" is printed rather than after. That changes only the console trace on an already failing path, not any return value.

Two concrete cases show the difference. A structure file whose fourth element has `"West": { "Color": 1 }` with no Shape: today the binder refuses to convert null to bool and the console shows a message mentioning only the type. Afterwards the log shows a FormatException reading "Elements[3].West.Shape: chybí povinná hodnota.", and LoadStructure still returns the placeholder with a null name and empty lists. A partition whose second item has `"Row": "abc"`: today a bare format error is logged. Afterwards the log shows "Items[1].Row: hodnotu 'abc' nelze převést na Int32." and LoadPartition still returns null without showing a message box, just as before.

The order of reads is preserved. The edge helpers are called as constructor arguments for north, east, south and west. C# evaluates arguments left to right, so the first missing edge reported is the same one the old code would have tripped on first, and the comment about the north-east-south-west order still holds. The console lines keep their texts and positions. The element count is read after "Načítám Elementy." so a missing `Elements` fails after that line exactly as it does now. Rule and item counts come from the JArray instead of the dynamic Count and print the same numbers.

Several comments now describe `dynamic` behaviour that no longer exists: the file header, the note above the structure parse, the note on the element loop, and the note on enum conversion. Each is rewritten to describe the path-reporting reads. The summaries on the public methods stay true as written, because every exception is still caught in both loaders and SavePartition is untouched.

Tests should pin down that the happy paths are unchanged. Loading the bundled black-and-white structure must still give the same element and rule counts. A saved partition must still round-trip through LoadPartition. A missing file must still give the placeholder. New cases should cover the failure shapes: an element missing one edge property, an item with an unconvertible row, a root that is an array, and an item with a null `ElementName` and a Positive coefficient becoming a coefficient item. Since the messages only reach the console, the assertions stay on the returned values. The messages can be checked by calling the loaders with redirected Console output if that proves worth it.

@@ -1,7 +1,8 @@
 /*
  * Reads a structure definition and a partition from JSON files into domain objects, and writes a
- * partition back out as JSON. Both loaders parse the text into a dynamic Json.NET tree and read
- * each named property by hand, logging every step to the console. The partition loader also checks
+ * partition back out as JSON. Both loaders parse the text into a Json.NET token tree and read
+ * each named property through small helpers that report the JSON path of any missing or
+ * unconvertible value, logging every step to the console. The partition loader also checks
  * its result against whatever structure DataService.Instance currently holds. When loading fails,
  * the structure loader returns an empty placeholder and the partition loader returns null.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace Structures.Helpers
@@ -31,32 +33,35 @@
                 using (StreamReader r = new StreamReader(filePath))
                 {
                     string json = r.ReadToEnd();
-                    // With no target type, DeserializeObject returns a token tree. Dynamic member
-                    // access then looks up JSON properties by exact name. Each assignment to a
-                    // typed local converts the value, so a missing or ill-typed property throws
-                    // inside the try.
-                    dynamic array = JsonConvert.DeserializeObject(json);
+                    // With no target type, DeserializeObject returns a token tree whose root must
+                    // be a JSON object. Properties are looked up by exact name. A missing or
+                    // ill-typed required property throws a FormatException naming its JSON path,
+                    // which is caught below.
+                    JObject root = ReadRoot(json);
 
                     Console.WriteLine("Načítám Název struktury.");
-                    string name = array.Name;
+                    string name = ReadString(root, "Name", "");
                     Console.WriteLine("Název: " + name);               
 
                     Console.WriteLine("Načítám rozměry obrázků.");
-                    int elementHeight = array.ElementHeight;
-                    int elementWidth = array.ElementWidth;
+                    int elementHeight = ReadValue<int>(root, "ElementHeight", "");
+                    int elementWidth = ReadValue<int>(root, "ElementWidth", "");
                     Console.WriteLine($"Rozměry obrázků: {elementHeight}x {elementWidth}");
 
                     Console.WriteLine("Načítám pravidla");
                     List<Objects.Rule> rules = new List<Objects.Rule>();
 
-                    Console.WriteLine("Počet pravidel: " + array.Rules.Count);
-                    // Rules must be a JSON array. Each entry is copied in file order into an
-                    // Objects.Rule built from its Number and its two continuation flags.
-                    for (int i = 0; i < array.Rules.Count; i++)
-                    {
-                        int ruleNum = array.Rules[i].Number;
-                        bool colorContinue = array.Rules[i].ColorContinue;
-                        bool shapeContinue = array.Rules[i].ShapeContinue;
+                    JArray ruleArray = ReadArray(root, "Rules", "");
+                    Console.WriteLine("Počet pravidel: " + ruleArray.Count);
+                    // Rules must be a JSON array of objects. Each entry is copied in file order into
+                    // an Objects.Rule built from its Number and its two continuation flags.
+                    for (int i = 0; i < ruleArray.Count; i++)
+                    {
+                        string rulePath = $"Rules[{i}]";
+                        JObject ruleObject = ReadObject(ruleArray[i], rulePath);
+                        int ruleNum = ReadValue<int>(ruleObject, "Number", rulePath);
+                        bool colorContinue = ReadValue<bool>(ruleObject, "ColorContinue", rulePath);
+                        bool shapeContinue = ReadValue<bool>(ruleObject, "ShapeContinue", rulePath);
 
                         Console.WriteLine($"Pravidlo č. {ruleNum}: navazuje barva: {colorContinue}, " +
                             $"navazuje tvar: {shapeContinue}.");
@@ -64,39 +69,31 @@
                         var rule = new Objects.Rule(ruleNum, colorContinue, shapeContinue);
                         rules.Add(rule);
                     }
-                    dynamic arrayElements = array.Elements;
                     List<Objects.Element> elements = new List<Objects.Element>();
 
                     Console.WriteLine("Načítám Elementy.");
-                    Console.WriteLine("Počet elementu: " + array.Elements.Count);
+                    JArray elementArray = ReadArray(root, "Elements", "");
+                    Console.WriteLine("Počet elementu: " + elementArray.Count);
                     // Every element needs all four edges, each with Color and Shape. If any one of
-                    // them is absent, the dynamic lookup or conversion throws and the whole load
-                    // falls back to the placeholder.
-                    for (int i = 0; i < array.Elements.Count; i++)
-                    {
-                        string elementName = arrayElements[i].Name;
-                        int group = arrayElements[i].Group;
-                        string imagePath = arrayElements[i].ImagePath;
-                        // The JSON value is converted into the Colors enum on assignment. A value
-                        // that cannot be converted throws here.
-                        Objects.EdgeProperty.Colors northColor = arrayElements[i].North.Color;
-                        bool northShape = arrayElements[i].North.Shape;
-                        Objects.EdgeProperty.Colors eastColor = arrayElements[i].East.Color;
-                        bool eastShape = arrayElements[i].East.Shape;
-                        Objects.EdgeProperty.Colors southColor = arrayElements[i].South.Color;
-                        bool southShape = arrayElements[i].South.Shape;
-                        Objects.EdgeProperty.Colors westColor = arrayElements[i].West.Color;
-                        bool westShape = arrayElements[i].West.Shape;
+                    // them is absent or cannot be converted, ReadEdge throws a FormatException that
+                    // names the element and side, and the whole load falls back to the placeholder.
+                    for (int i = 0; i < elementArray.Count; i++)
+                    {
+                        string elementPath = $"Elements[{i}]";
+                        JObject elementObject = ReadObject(elementArray[i], elementPath);
+                        string elementName = ReadString(elementObject, "Name", elementPath);
+                        int group = ReadValue<int>(elementObject, "Group", elementPath);
+                        string imagePath = ReadString(elementObject, "ImagePath", elementPath);
                         // The edges are passed in north, east, south, west order to match the
                         // constructor's parameters. Swapping any two would attach the colour and
                         // shape to the wrong side.
                         var element = new Objects.Element(elementName,
                                                             group,
                                                             imagePath,
-                                                            new Objects.EdgeProperty(northColor, northShape),
-                                                            new Objects.EdgeProperty(eastColor, eastShape),
-                                                            new Objects.EdgeProperty(southColor, southShape),
-                                                            new Objects.EdgeProperty(westColor, westShape)
+                                                            ReadEdge(elementObject, "North", elementPath),
+                                                            ReadEdge(elementObject, "East", elementPath),
+                                                            ReadEdge(elementObject, "South", elementPath),
+                                                            ReadEdge(elementObject, "West", elementPath)
                                                           );
                         elements.Add(element);
                     }
@@ -129,41 +126,44 @@
                 using (StreamReader r = new StreamReader(filePath))
                 {
                     string json = r.ReadToEnd();
-                    dynamic array = JsonConvert.DeserializeObject(json);
+                    JObject root = ReadRoot(json);
 
                     Console.WriteLine("Načítám partituru");
 
                     Console.WriteLine("Načítám Počet radku.");
-                    int rowsCount = array.RowsCount;
+                    int rowsCount = ReadValue<int>(root, "RowsCount", "");
                     Console.WriteLine("Počet radku: " + rowsCount);
 
                     Console.WriteLine("Načítám Počet sloupcu.");
-                    int columnCount = array.ColumnsCount;
+                    int columnCount = ReadValue<int>(root, "ColumnsCount", "");
                     Console.WriteLine("Počet sloupcu: " + columnCount);
 
                     Console.WriteLine("Načítám koeficient.");
-                    double coefficient = array.Coefficient;
+                    double coefficient = ReadValue<double>(root, "Coefficient", "");
                     Console.WriteLine("Koeficient:  " + coefficient);
 
                     Console.WriteLine("Načítám zvolené pravidlo.");
-                    int selectedRule = array.SelectedRule;
+                    int selectedRule = ReadValue<int>(root, "SelectedRule", "");
                     Console.WriteLine("Zvolené pravidlo:  " + selectedRule);               
 
 
                     List<Objects.PartitonItem> items = new List<Objects.PartitonItem>();
 
                     Console.WriteLine("Načítám položky zadání");
-                    int itemsCount = array.Items.Count;
+                    JArray itemArray = ReadArray(root, "Items", "");
+                    int itemsCount = itemArray.Count;
                     Console.WriteLine("Počet polozek: " + itemsCount);
 
                     for (int i = 0; i < itemsCount; i++)
                     {
-                        int itemRow = array.Items[i].Row;
-                        int itemColumn = array.Items[i].Column;
-                        string elementName = array.Items[i].ElementName;
-                        // The coefficient is read for every item, even when an element name later
-                        // takes priority over it.
-                        Objects.PartitonItem.Coefficients itemCoef = array.Items[i].Coefficient;
+                        string itemPath = $"Items[{i}]";
+                        JObject itemObject = ReadObject(itemArray[i], itemPath);
+                        int itemRow = ReadValue<int>(itemObject, "Row", itemPath);
+                        int itemColumn = ReadValue<int>(itemObject, "Column", itemPath);
+                        string elementName = ReadString(itemObject, "ElementName", itemPath);
+                        // The coefficient is read and required for every item, even when an element
+                        // name later takes priority over it.
+                        Objects.PartitonItem.Coefficients itemCoef = ReadValue<Objects.PartitonItem.Coefficients>(itemObject, "Coefficient", itemPath);
                         // An element name wins over a coefficient. For example, an item with
                         // ElementName "A" and Coefficient Positive becomes an element item and the
                         // coefficient is dropped. An item with no name and a Negative coefficient
@@ -224,5 +224,93 @@
                 sw.Write(json);
             }
         }
+
+        /// <summary>
+        /// Parses the text and returns its root, which must be a JSON object. Empty text, a bare
+        /// null or a root array throws a FormatException.
+        /// </summary>
+        private static JObject ReadRoot(string json)
+        {
+            JObject root = JsonConvert.DeserializeObject(json) as JObject;
+            if (root == null)
+            {
+                throw new FormatException("Kořen JSON souboru musí být objekt.");
+            }
+            return root;
+        }
+
+        private static JObject ReadObject(JToken token, string path)
+        {
+            JObject result = token as JObject;
+            if (result == null)
+            {
+                throw new FormatException($"{path}: chybí objekt nebo má jiný typ.");
+            }
+            return result;
+        }
+
+        private static JArray ReadArray(JObject parent, string propertyName, string path)
+        {
+            JArray result = parent[propertyName] as JArray;
+            if (result == null)
+            {
+                throw new FormatException($"{JoinPath(path, propertyName)}: chybí pole nebo má jiný typ.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a required value. A missing property or JSON null throws, as does a value that
+        /// cannot be converted to T. Enums accept both their name and their number.
+        /// </summary>
+        private static T ReadValue<T>(JObject parent, string propertyName, string path)
+        {
+            string fullPath = JoinPath(path, propertyName);
+            JToken token = parent[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException($"{fullPath}: chybí povinná hodnota.");
+            }
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"{fullPath}: hodnotu '{token}' nelze převést na {typeof(T).Name}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional string. A missing property or JSON null gives null, and other plain
+        /// values are turned into their text. Only an object or array in its place throws.
+        /// </summary>
+        private static string ReadString(JObject parent, string propertyName, string path)
+        {
+            JToken token = parent[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (!(token is JValue))
+            {
+                throw new FormatException($"{JoinPath(path, propertyName)}: očekáván text.");
+            }
+            return (string)token;
+        }
+
+        private static Objects.EdgeProperty ReadEdge(JObject element, string side, string path)
+        {
+            string edgePath = JoinPath(path, side);
+            JObject edge = ReadObject(element[side], edgePath);
+            Objects.EdgeProperty.Colors color = ReadValue<Objects.EdgeProperty.Colors>(edge, "Color", edgePath);
+            bool shape = ReadValue<bool>(edge, "Shape", edgePath);
+            return new Objects.EdgeProperty(color, shape);
+        }
+
+        private static string JoinPath(string path, string propertyName)
+        {
+            return path.Length == 0 ? propertyName : path + "." + propertyName;
+        }
     }
 }
